Setting up an HR_ASK data object does more work than nine columns and two lookup tables need. Registering the fields goes back through the same chain of properties for every column and lets the field list outgrow its storage several times, and the lookup-table step fetches the same table collection repeatedly. Make this setup cheaper, with the same fields, order, types and tables as today.

LoadFields assigns an empty list to FieldCollection and then makes nine Add calls. Each one reads FieldCollection, walks this.GARRERIAMain.FieldManager and reads this.TableName before it reaches GetFieldInfo. None of those values depends on the column being registered, so eight of the nine rounds of reads are repeats. The method probably runs whenever one of these objects is set up, so the waste recurs with every instance. A single call costs little, and I treat this as trimming a path that is run often, not as curing something slow in itself.

The list is the more concrete cost. It is created without a capacity, and on the usual .NET implementation its storage goes to 4 slots on the first Add, 8 on the fifth and 16 on the ninth. For these nine columns that means three arrays, twelve references copied along the way and seven slots left empty at the end. Created with room for nine, the same calls use one array and copy nothing. If someone adds a tenth column and forgets the number, the list simply grows as it does now, so the capacity is a hint and not a limit. A short comment should say so.

LoadOtherDm has the same habit on a smaller scale. When both HR_ASK and HR_ASK_CLASS are already present, this.DataSet.Tables is fetched twice just to learn that there is nothing to do; when HR_ASK_CLASS is missing, it is fetched a third time for the Add. With one local it is fetched once in either case. The local refers to the live collection, so a table that LoadLocalizedTable puts into the DataSet is still seen by the second check. The order of the checks and the loading calls themselves stay as they are.

I considered skipping the rebuild when FieldCollection is already filled, which would save more on a repeated call. But the present code deliberately starts from a fresh list each time, and a caller may rely on getting newly fetched field information after a second call, so I keep that. I also considered a static array of names and types with a loop, but it would still call GetFieldInfo nine times and would make the column declarations less direct to read. Locals remove the repeated reads and leave one line per column.

One detail matters in LoadFields: the new list is assigned to FieldCollection first, and the local is then read back from that property. The fields therefore land in whatever list the object exposes, and if GetFieldInfo throws partway, the object is left holding the same partly filled list as today. A test should pin down nine fields from ASK_ID to CREATE_DATE in the present order, with CREATE_DATE as DateTime and the rest as String, still nine after a second call, and no duplicate tables when LoadOtherDm runs twice.

@@ -53,35 +53,45 @@
         {
             // A fresh list replaces any earlier one, so calling this again does not add duplicate
             // fields.
-            this.FieldCollection = new List<Base.Systems.FieldInfo>();
+            // The capacity matches the nine columns below, so the list never has to grow. It is
+            // only a hint: a further column still works without changing it.
+            this.FieldCollection = new List<Base.Systems.FieldInfo>(9);
 
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ASK_ID", System.Data.DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EMPLOYEE_ID", System.Data.DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ASK_NAME", System.Data.DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ASK_CLASS_TYPE", System.Data.DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ASK_TYPE", System.Data.DbType.String, true));       
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CONTENT_ASK", System.Data.DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NOTE", System.Data.DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID", System.Data.DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CREATE_DATE", System.Data.DbType.DateTime, true));
+            // These are the same for every column, so they are read once.
+            var fields = this.FieldCollection;
+            var fieldManager = this.GARRERIAMain.FieldManager;
+            var tableName = this.TableName;
+
+            fields.Add(fieldManager.GetFieldInfo(tableName, "ASK_ID", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "EMPLOYEE_ID", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "ASK_NAME", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "ASK_CLASS_TYPE", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "ASK_TYPE", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "CONTENT_ASK", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "NOTE", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "USER_ID", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(tableName, "CREATE_DATE", System.Data.DbType.DateTime, true));
         }
 
         public override void LoadOtherDm()
         {
             if (this.NoDanhmuc == false)
             {
+                // This is the live collection, so tables added below are seen by later checks.
+                DataTableCollection tables = this.DataSet.Tables;
+
                 // IndexOf returns -1 for a missing table; the check stops a second table with the
                 // same name being added, which DataSet.Tables.Add would reject.
-                if (this.DataSet.Tables.IndexOf("HR_ASK") < 0)
+                if (tables.IndexOf("HR_ASK") < 0)
                 {
                     var dtHR_ASK = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_ASK", "GARRERIA.HRMBusiness.Digital", "t_hr_ask");
                 }
 
-                if (this.DataSet.Tables.IndexOf("HR_ASK_CLASS") < 0)
+                if (tables.IndexOf("HR_ASK_CLASS") < 0)
                 {
                     // The name HR_ASK_CLASS that ASK_CLASS gives its table matches the name
                     // checked just above.
-                    this.DataSet.Tables.Add(Hr_Ask_Class.ASK_CLASS(this.GARRERIAMain));
+                    tables.Add(Hr_Ask_Class.ASK_CLASS(this.GARRERIAMain));
                 }
             }
         }
